The shooter's firing logic is written out five times, once per distance band. Each copy repeats the same countdown, bullet spawn, velocity setup, muzzle flash and timer reset, and only the bullet speed differs. Any change to how a shot is made, such as a different spawn point or reload time, has to be made identically in five places, and the copies have already drifted: only the first one carries the explanatory comments. I want one shared firing path for all bands, with each band only choosing its speed. The bands, speeds, timing and shots fired must stay exactly as they are.

Today `Update` holds five `if` blocks, one for each distance band of `jComandoBehavior2.distance4`. Each block also checks `jComandoBehavior2.isfiring`. Every block sets `speed`, subtracts `Time.deltaTime` from `timer` and, once `timer <= 0`, does the same things: it instantiates `bullet` at `point.transform.position` with `transform.rotation` and sets its velocity to `transform.TransformDirection(new Vector3(0,0,speed))`. It then instantiates `Muzzle` at the same place and puts `timer` back to 1. Apart from the band condition and the speed literal (75, 55, 48, 25, 10), the five bodies are the same statements copied over.

This is a real maintenance hazard, not only a matter of looks. The shot itself is the part most likely to change: reload time, spawn point, or an added sound or recoil. Each such change has to be repeated five times, and a missed copy gives one band behaviour that differs from the others. The copies have already drifted in a small way. Only the 70–85 block carries the comment about how `TransformDirection` turns the local speed into world units, and it has blank lines the others lack.

My plan is to pull the shared part into one private method on the class. That method does the countdown, the bullet spawn with its velocity, the muzzle flash and the timer reset. It reads `speed` from the field just as the inline code does now. Each band block keeps its own condition and its own `speed = ...;` assignment and then calls the method. The velocity comment moves into that method, where it now describes every shot and not just the far band. The comment in the first band, about nearer targets getting slower bullets and `speed` being overwritten before any shot, stays true because the assignment still happens in each band before the shot.

The code itself suggests a more radical option: a table of upper limits and speeds walked in a loop. I am not doing that. The bands do not share one shape of bound. (25,40) excludes 40 while [40,60] includes it, and the other bands are open at the bottom and closed at the top. A uniform table would either hide that asymmetry or need per-row flags, and either way the exact bounds described in the class summary would become harder to check by reading. Keeping the five conditions exactly as written leaves those bounds untouched and easy to review. The duplication that causes trouble sits in the bodies, not in the conditions.

I also considered replacing the countdown with `InvokeRepeating` or a coroutine. That would change the semantics the `Start` comment promises. The timer only runs while a band matches and holds its value otherwise. A repeating invoke keeps ticking regardless of distance. A single shared method driven from `Update` keeps the held-timer behaviour for free, because it is only called from inside a matching band.

Order and effects within a frame stay the same. Before, a matching band set `speed`, then decremented `timer`, then maybe fired. After, it sets `speed`, then calls the method, which decrements `timer` and maybe fires. The bands are disjoint, so at most one matches per frame, and at most one decrement and one shot happen per frame, as now. `timer` remains a single field shared across bands. A target that drifts from 65 to 50 still continues the same countdown rather than restarting it. That matches the current behaviour, and I am not changing it.

Take a concrete case: `isfiring` true, `distance4` at 50, `timer` starting at 4. At present the [40,60] block matches, sets `speed` to 48 and counts down. After four seconds of in-band frames it spawns a bullet moving 48 units per second along the forward axis, plus a muzzle flash, and the timer goes to 1 for one shot per second after that. With the new code the same block matches and sets 48. The shared method then counts down and fires the same bullet at the same velocity with the same reset. The results are identical. This is also the case the enemy tests probably exercise, with a distance of 50 expecting 48.

Boundary values show the conditions are untouched. At exactly 40, the (25,40) band does not match because its test is `< 40`, and the [40,60] band does because its test is `>= 40`, so the speed is 48 before and after. At 90, no condition holds, so nothing is called, `timer` is not touched and `speed` keeps whatever value it last had, as now. At 0 or below, or with `isfiring` false, nothing runs either.

Nothing outside the class needs to change. `speed`, `timer` and the other public fields keep their names and meanings, and the new method is private, so the inspector wiring and anything reading `speed` see the same values. The class summary and the `Start` comment describe bands and timing that are unchanged, so they stay as they are. No imports are needed, since the method only uses `Instantiate`, `Time.deltaTime` and `Transform` calls the file already makes.

A test should pin down, for each band, the speed assigned and the resulting bullet velocity. It should cover the four-second first shot and then one shot per second while staying in band, and the held timer when the distance leaves every band and later returns. It should also check the edge values 25, 40, 60, 70 and 85 against their inclusive or exclusive bounds, and that no shot happens beyond 85 or when `isfiring` is false. Since the goal is a behaviour-preserving rewrite, those checks should pass unchanged against both the old and the new structure.

@@ -20,6 +20,21 @@
 		timer = 4;
 		speed = 105f;
 	}
+
+	// Shared by every band: counts the timer down and, once it runs out, fires one bullet at the
+	// current speed with a muzzle flash, then waits one second before the next shot.
+	void TickAndFire () {
+		timer -= Time.deltaTime;
+		if(timer <= 0)
+		{
+			Rigidbody bulletclone = Instantiate(bullet,point.transform.position, transform.rotation) as Rigidbody;
+			// Converts local (0,0,speed) to world space: speed 75 gives 75 units per
+			// second along this object's forward axis.
+			bulletclone.velocity = transform.TransformDirection(new Vector3(0,0,speed));
+			Instantiate(Muzzle,point.transform.position,transform.rotation);
+			timer = 1;
+		}
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -28,66 +43,27 @@
 				// Nearer targets get slower bullets: 75 here, down to 10 within 25. The Start
 				// value of speed is overwritten before any shot.
 				speed = 75;
-				timer -= Time.deltaTime;
-				
-				if(timer <= 0)
-				{
-					Rigidbody bulletclone = Instantiate(bullet,point.transform.position, transform.rotation) as Rigidbody;
-					// Converts local (0,0,speed) to world space: speed 75 gives 75 units per
-					// second along this object's forward axis.
-					bulletclone.velocity = transform.TransformDirection(new Vector3(0,0,speed));
-					
-					Instantiate(Muzzle,point.transform.position,transform.rotation);
-					timer = 1;
-				}
+				TickAndFire();
 			}
 			if(jComandoBehavior2.distance4 > 60 && jComandoBehavior2.distance4 <= 70 && jComandoBehavior2.isfiring)
 			{
 				speed = 55;
-				timer -= Time.deltaTime;
-				if(timer <= 0)
-				{
-					Rigidbody bulletclone = Instantiate(bullet,point.transform.position, transform.rotation) as Rigidbody;
-					bulletclone.velocity = transform.TransformDirection(new Vector3(0,0,speed));
-					Instantiate(Muzzle,point.transform.position,transform.rotation);
-					timer = 1;
-				}
+				TickAndFire();
 			}
 			if(jComandoBehavior2.distance4 >= 40 && jComandoBehavior2.distance4 <= 60 && jComandoBehavior2.isfiring)
 			{
 				speed = 48;
-				timer -= Time.deltaTime;
-				if(timer <= 0)
-				{
-					Rigidbody bulletclone = Instantiate(bullet,point.transform.position, transform.rotation) as Rigidbody;
-					bulletclone.velocity = transform.TransformDirection(new Vector3(0,0,speed));
-					Instantiate(Muzzle,point.transform.position,transform.rotation);
-					timer = 1;
-				}
+				TickAndFire();
 			}
 			if(jComandoBehavior2.distance4 > 25 && jComandoBehavior2.distance4 < 40 && jComandoBehavior2.isfiring)
 			{
 				speed = 25;
-				timer -= Time.deltaTime;
-				if(timer <= 0)
-				{
-					Rigidbody bulletclone = Instantiate(bullet,point.transform.position, transform.rotation) as Rigidbody;
-					bulletclone.velocity = transform.TransformDirection(new Vector3(0,0,speed));
-					Instantiate(Muzzle,point.transform.position,transform.rotation);
-					timer = 1;
-				}
+				TickAndFire();
 			}
 			if(jComandoBehavior2.distance4 > 0 && jComandoBehavior2.distance4 <= 25 && jComandoBehavior2.isfiring)
 			{
 				speed = 10;
-				timer -= Time.deltaTime;
-				if(timer <= 0)
-				{
-					Rigidbody bulletclone = Instantiate(bullet,point.transform.position, transform.rotation) as Rigidbody;
-					bulletclone.velocity = transform.TransformDirection(new Vector3(0,0,speed));
-					Instantiate(Muzzle,point.transform.position,transform.rotation);
-					timer = 1;
-				}
+				TickAndFire();
 			}
 
 	}
